The custom fan curve makes a fan hunt. Its speed depends only on the latest temperature reading, so a reading that wobbles by a degree around a threshold flips the fan between two speeds on every poll, which is audible and pointless.

Let callers of DtSwFanControl set an integer StepDownMargin, in degrees. Speeding up must stay immediate, but a fan should drop to a lower step only once its temperature is more than that margin below the threshold. Fans and reference temperatures must not influence each other. Unless a margin is set, results must stay exactly as they are today.

FanControlTuning reads the temperature for the chosen reference and hands it straight to FanTuning. The lookup is a pure step function: the interval that holds a temperature is closed at the bottom and open at the top, so the threshold itself belongs to the upper step and one degree less belongs to the lower one. Nothing remembers what the fan was doing a moment ago, and that is the whole cause of the hunting.

The documented example shows it well. With temperatures {40,60,80} and fans {2000,3000,4000}, the readings 61, 59, 60, 58 give 3000, 2000, 3000, 2000 today. The temperature has moved by three degrees in total, yet the fan has changed by 1000 RPM three times. The values are right for each reading taken alone; the sequence is what is unpleasant.

Smoothing exists already, but the file header ties it to the CPU reference. The other references probably reach the lookup unsmoothed, and even a smoothed value can sit right on a threshold and cross it back and forth slowly. Stronger smoothing would also delay the response to a real rise in heat, which is the wrong trade for cooling. What I want is asymmetric: up at once, down with some reluctance.

The obvious way is to remember the current step index and compare against that step's threshold. I decide against it because an index only means something together with the table it came from. The table is passed in on every call, so a changed table would leave a stale index, and I would need some way to detect the change. Holding the temperature instead avoids this, since a temperature can be looked up in any table.

So I put a small filter between the reading and the lookup. If the new reading is at or above the held temperature, the held value becomes the reading. If it is lower, the held value stays where it is, except that it may never be more than StepDownMargin above the reading. FanTuning then receives the held value and its step logic needs no change at all, only a sentence in its summary saying that its input can sit above the current reading.

With a margin of 5 and the same table, the readings 61, 59, 60, 58 keep the held value at 61, so all four give 3000. A following 55 pulls it down to 60, which is still the upper step, and 54 pulls it to 59, which gives 2000. The drop therefore happens once the reading is more than five degrees below 60, as the request says. At the top, 80 gives 4000, 75 still gives 4000, and 74 is looked up as 79 and gives 3000.

The held value can never exceed a reading that was really seen, because it only rises by copying one. A fan therefore cannot land in a higher step that its temperature never reached. A sharp fall is not slowed step by step either: going from 85 to 50 with a margin of 5 looks up 55 and goes directly to 2000. The filter lags by a fixed number of degrees, not by a number of polls, so how often the caller polls does not alter the rule.

State has to be separated properly. FanControlTuning receives a fanType that the lookup call does not use today, and it is the natural way to tell fans apart. Fan alone is not enough, though: a caller could evaluate one fan against two references in the same cycle and take the higher result. If a change of reference threw the held value away, such a caller would never see any hysteresis. I therefore key the held value by fan and reference together, so a GPU reading never props up a CPU lookup.

The cost of that key is that a pair left unused for a while keeps an old value. I accept this because the cap applies on the very next call: however old the value is, the temperature looked up is at most the margin above the present reading. That is also why I see no need for a separate way of clearing it. The values live in the instance, unlike the shared context, so a new object starts with nothing held.

The margin defaults to zero, and then any fall makes the held value equal to the reading, so every lookup gets exactly the number it gets today. A negative margin has no sensible meaning, so the property stores it as zero. For a very large one I compare the difference between held value and reading with the margin, and add the margin only when the difference is greater; that way the sum cannot wrap around for ordinary temperatures.

Calling FanControlTuning twice with the same reading is harmless, because the second call finds a held value that already satisfies the rule. The method does become stateful, however, and a plain dictionary is not safe for simultaneous writers. Fan control is probably driven from a single polling loop, but it is worth checking that one instance is not shared between threads.

Tests should pin down the sequence above with margins of 0 and 5, particularly the boundary at 55 and 54. They should also cover an immediate rise from 58 to 60, a steep fall across two steps, a negative margin behaving as zero, and two fans as well as two references interleaved on one instance without affecting each other. One more case should swap the table between calls, since surviving that is the main reason for holding a temperature and not a step.

@@ -4,8 +4,11 @@
  * exposed by PerformanceControlHelper. Constructing an instance resets that context's smoothed CPU
  * temperature. CalculateEWMA advances the smoothing using the table's increase and decrease
  * factors, so it should be called repeatedly before FanControlTuning whenever CPU is the
- * reference.
+ * reference. The temperature last looked up is remembered for each fan and reference, so that a
+ * non-zero StepDownMargin can keep a fan on its step while the reading hovers just below the
+ * threshold. Rising temperatures always take effect at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using IXVEVO.Omen.Core.Model.Device.Models;
@@ -23,14 +26,39 @@
         /// </summary>
         private PowerContext Context => PerformanceControlHelper.PowerContext;
 
+        /// <summary>
+        /// The temperature last looked up for each pair of fan and reference. Unlike the context,
+        /// this belongs to the instance, so a new instance starts with nothing held.
+        /// </summary>
+        private readonly Dictionary<Tuple<FanType, ReferenceTemp>, int> heldTemperatures =
+            new Dictionary<Tuple<FanType, ReferenceTemp>, int>();
+
+        private int stepDownMargin = 0;
+
+        /// <summary>
+        /// How many degrees the temperature may fall below a threshold before the fan leaves the
+        /// step that starts there. With the default of 0 the fan follows every reading directly.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int StepDownMargin
+        {
+            get { return stepDownMargin; }
+            set { stepDownMargin = Math.Max(0, value); }
+        }
+
         public DtSwFanControl()
         {
             Context.ResetEwmaCpuTemp();
         }
 
+        /// <summary>
+        /// Returns the fan value for the current reference temperature. When StepDownMargin is set,
+        /// the result also depends on earlier calls for the same fan and reference.
+        /// </summary>
         public int FanControlTuning(FanType fanType, ReferenceTemp referenceTemp, DtSwFanControlCustom customTable)
         {
-            int fanSpeed = FanTuning(customTable, GetSettingTemperature(referenceTemp));
+            int temperature = HoldTemperature(fanType, referenceTemp, GetSettingTemperature(referenceTemp));
+            int fanSpeed = FanTuning(customTable, temperature);
             DebugLog($"===== Fan Control: EWMA_CPU_Temp : {Convert.ToInt32(Context.EWMA_CPU_Temp)} °C, AmbientTemp: {Context.AmbientTemp} °C =====");
             DebugLog($"===== Fan Control: Calculated fan result: {fanSpeed} RPM =====");
             return fanSpeed;
@@ -48,6 +76,8 @@
         /// returns the fan value for the interval [T[i], T[i+1]) that holds the temperature.
         /// Example with temps {40,60,80} and fans {2000,3000,4000}: 65 gives 3000, 30 gives 2000,
         /// and 85 gives 4000.
+        /// The temperature passed in is the held one, which can be up to StepDownMargin degrees
+        /// above the current reading.
         /// </summary>
         private int FanTuning(DtSwFanControlCustom customTable, int temperature)
         {
@@ -107,6 +137,31 @@
 
             return temperature;
         }
+
+        /// <summary>
+        /// Follows a rising temperature at once, but lets the result lag behind a falling one by up
+        /// to StepDownMargin degrees. A temperature is held instead of a table step, so the held
+        /// value stays meaningful when the caller passes a different table.
+        /// Example with a margin of 5: the readings 61, 58, 55, 54 give 61, 61, 60, 59.
+        /// </summary>
+        private int HoldTemperature(FanType fanType, ReferenceTemp referenceTemp, int temperature)
+        {
+            Tuple<FanType, ReferenceTemp> key = Tuple.Create(fanType, referenceTemp);
+            int result = temperature;
+            int held;
+
+            if (heldTemperatures.TryGetValue(key, out held) && held > temperature)
+            {
+                // The margin is added only when the difference exceeds it, so a very large margin
+                // cannot overflow the sum.
+                result = held - temperature > StepDownMargin
+                    ? temperature + StepDownMargin
+                    : held;
+            }
+
+            heldTemperatures[key] = result;
+            return result;
+        }
         #endregion
         /// <summary>
         /// The body is empty, so all debug messages are discarded, though their strings are still
